The page-mode, fit-strategy and document-alignment combos can show a setting that does not belong to the current page. When there is no page, or when the page's value is not one the list offers, the combo keeps whatever was selected before, and the user reads a stale value as the current one. In both cases the combo should go blank, then show a real value again as soon as there is one to show. Updating a combo this way must not run its command. Nor should it pull keyboard focus to the diagram panel, as updates do today; only the user's own pick should.

UpdateControl is what keeps each page combo in step with the page. Its first act today is to return when m_Page is null, before it even looks at the control. The combo is therefore left exactly as the last page set it, and nothing on screen says that the value has lost its meaning.

There is a second, quieter way to reach the same stale display. With a page present, each case assigns the page's value to SelectedItem. The framework's ComboBox looks that object up in its list and, if it is absent, leaves the selection at its current index instead of clearing it. I take NComboBox to inherit that behaviour, probably unchanged. Whether a page can hold a value outside the lists depends on the enums and still has to be checked, but the combo should not misreport it if one does.

Take the fit-strategy combo standing at index 1 when the page goes away. Under the present lines UpdateControl returns at the null test and the index stays 1, so the old strategy is still displayed. Under the new lines the same call sets the index to -1 and the combo is blank. If a page then arrives whose FitStrategy sits at index 2, both versions end at 2. If that page's value is not in the list, the present lines leave whatever index was there before, while the new ones give -1.

I want one rule for all three combos: select the item that equals the value, or nothing. Items.IndexOf already returns -1 for a missing item, and -1 is also the SelectedIndex that means no selection, so the result can be assigned directly. The exception is a null value, which IndexOf rejects with an exception, so the missing-page case has to be turned into -1 before the lookup. Matching still works by equality on the boxed enum values, as it does through SelectedItem.

A small private method, ShowPageValue, carries that rule along with the raising and clearing of m_bSuspendExecute. The three cases repeat that bracket now, and a blank path written inline would need a fourth copy. Adding a clear before each existing SelectedItem assignment would be shorter to write, but it would drop the selection to -1 and raise it again on every update, firing SelectedIndexChanged twice even when nothing has changed. Computing the index first means an unchanged value causes no event at all.

The order of the guards has to change. The null-page test can no longer come first, since that path now needs the combo. The open-list test moves ahead of it, so a list the user is browsing is left alone in the blank case too; the combo is cleared by the next update after the list closes. Because the cast result is now used even without a page, I also return when the control is not an NComboBox. Otherwise a call that passes quietly today with no page and no combo would start to fail on DroppedDown.

Clearing the selection raises SelectedIndexChanged, and combo_SelectedIndexChanged answers every such event by focusing the diagram panel, provided there is a document manager. That already happens when an update changes the selection for an existing page. With blanking it would also happen as a page disappears, quite possibly while the user is typing somewhere else. The handler's purpose is to hand focus back after a pick, so it now returns early while m_bSuspendExecute is raised. The event fires synchronously inside the assignment, which makes the flag a reliable way to tell an update from a pick.

The command itself stays protected by the same flag. Execute returns false at its first line while the flag is up, so a combo that reports its new empty selection to its command cannot reach the page. The comment there names UpdateControl and its SelectedItem assignments as the place where the flag is raised, which would no longer be accurate, so I reword it. The summary at the top of the file needs the blank state mentioned as well.

A blank selection should hold no surprise for the owner-drawing code, because a newly created ComboBox starts at index -1 before anything is selected. NComboBox probably copes with that state already, though it is worth a look on screen. GetPageCommands is untouched, so the command manager that loops over its result gets the same commands as before.

A test should build a combo, update it against a page, remove the page and update again, expecting SelectedIndex to be -1. Restoring the page should bring back the matching index. A page value removed from the list should also give -1. Two more checks matter: Execute must not alter the page during any of these updates, and focus must stay on another control throughout, while a selection change made outside an update still focuses the panel.

@@ -2,7 +2,8 @@
  * Edits the current page's settings. Three combo-box commands choose page mode, fit strategy and
  * document alignment, and two plain commands open the fill-effect and border editors.
  * GetCommandControl builds each combo from a fixed set of enum values. UpdateControl copies the
- * page's current value into the combo with m_bSuspendExecute raised, and Execute does nothing
+ * page's current value into the combo, or blanks the combo when there is no page or the list does
+ * not offer the value. It does so with m_bSuspendExecute raised, and Execute does nothing
  * while that flag is set. Otherwise Execute writes a non-null param to m_Page for combo IDs or
  * opens the editor for the others, then repaints the diagram panel and raises OnCommandExecuted.
  * Picking an item in a combo returns focus to the diagram panel.
@@ -59,8 +60,8 @@
         /// <returns>If the command can be executed, return true,otherwise false.</returns>
         public override bool Execute(object param)
         {
-            // In this class the flag is raised only by UpdateControl, around its SelectedItem
-            // assignments, so any Execute call during those assignments returns false without
+            // In this class the flag is raised only by ShowPageValue, around its change of the
+            // combo's selection, so any Execute call during that change returns false without
             // touching the page.
             if (m_bSuspendExecute) return false;
 
@@ -140,37 +141,57 @@
         /// <param name="c">Control.</param>
         public override void UpdateControl(Control c)
         {
-            // Without a page there is no value to show, so the combo keeps its current selection.
-            if (m_Page == null) return;
             NComboBox combo = c as NComboBox;
+            if (combo == null) return;
             // While the list is open the update is skipped, so the item the user is browsing is
             // not replaced.
             if (combo.DroppedDown) return;
 
+            // Without a page there is no value to show, so the combo goes blank instead of
+            // keeping the value of the page that was shown before.
+            if (m_Page == null)
+            {
+                ShowPageValue(combo, null);
+                return;
+            }
+
             switch (m_CommandID)
             {
                 case (int)CommandID.ID_PAGE_MODE:
-                    // The flag brackets the assignment and must be cleared afterward, or every
-                    // later Execute of this command would return false. SelectedItem is matched
-                    // against the boxed enum items added when the combo was built.
-                    m_bSuspendExecute = true;
-                    combo.SelectedItem = m_Page.PageMode;
-                    m_bSuspendExecute = false;
+                    ShowPageValue(combo, m_Page.PageMode);
                     break;
 
                 case (int)CommandID.ID_FIT_STRATEGY:
-                    m_bSuspendExecute = true;
-                    combo.SelectedItem = m_Page.FitStrategy;
-                    m_bSuspendExecute = false;
+                    ShowPageValue(combo, m_Page.FitStrategy);
                     break;
 
                 case (int)CommandID.ID_DOCUMENT_ALIGN:
-                    m_bSuspendExecute = true;
-                    combo.SelectedItem = m_Page.DocumentAlignment;
-                    m_bSuspendExecute = false;
-                    break;
-            }
-
+                    ShowPageValue(combo, m_Page.DocumentAlignment);
+                    break;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Selects the item equal to the given value without executing the command. The combo
+        /// goes blank when the value is null or is not in its list.
+        /// </summary>
+        /// <param name="combo">Combo to update.</param>
+        /// <param name="value">The page's current value, or null if there is no page.</param>
+        private void ShowPageValue(NComboBox combo, object value)
+        {
+            // The value is matched against the boxed enum items added when the combo was built.
+            // IndexOf does not accept null, and an index of -1 means no selection.
+            int index = -1;
+            if (value != null)
+                index = combo.Items.IndexOf(value);
+
+            // The flag brackets the assignment and must be cleared afterward, or every later
+            // Execute of this command would return false.
+            m_bSuspendExecute = true;
+            combo.SelectedIndex = index;
+            m_bSuspendExecute = false;
         }
 
 
@@ -282,6 +303,9 @@
         /// </summary>
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection set by ShowPageValue is not a pick, so focus stays where it is.
+            if (m_bSuspendExecute) return;
+
             if (m_DocumentManager != null)
                 m_DocumentManager.DiagramPanel.Focus();
         }
